A Brimeto 360 target shares its list of supported check-ID modes with whoever built it. The constructor keeps the caller's array, so changing that array later silently changes which modes the target accepts. ListSupportedCheckIdModes returns the same array, so any caller can cast it and rewrite it. Bad input at construction (a null or empty list, or an initial mode outside the list) fails with errors that point at the setter's "value" or at LINQ's "source" instead of the constructor argument.

The target should own a fixed snapshot of its supported modes. Repeated entries should count once. Callers should get a list they cannot change. Construction errors should name the argument that is wrong.

Today the constructor assigns `supportedCheckIdModes` straight to `_listSupportedCheckIdModes` and then sets the initial mode through the `CheckIdMode` property. The setter checks `_listSupportedCheckIdModes.Contains(value)`. `ListSupportedCheckIdModes()` returns that same field. The comments in the file already admit the two problems. The first is that changes to the caller's array elements change which modes are accepted. The second is that a caller who casts the result back to an array can modify the accepted modes. In other words, the set of valid modes for a target is not owned by the target. That is the core job of this class, next to holding the current mode, so it deserves a proper fix rather than a comment.

Construction failures are also confusing. With an empty array, the setter's `Contains` check fails and the caller gets "Value is not in list of supported check target ID modes." with parameter name "value". That message names neither the constructor argument nor the real cause, which is that the list is empty. With a null array, `Enumerable.Contains` throws an `ArgumentNullException` for "source", a name the caller never used. An initial mode that is not in the list also reports "value".

My plan is to take a private snapshot at construction. A small static helper copies the incoming array into a new one. It keeps each mode the first time it appears and drops repeats, so the order stays the caller's. It rejects null with an `ArgumentNullException` for "supportedCheckIdModes", and it rejects an empty result with an `ArgumentException` for the same parameter. The constructor stores the copy in `_listSupportedCheckIdModes`. It also builds a `ReadOnlyCollection` over it once and keeps that in a second field. It then checks the initial mode against the copy and throws an `ArgumentException` for "initialCheckIdMode" when the mode is missing. After that it assigns `_checkIdMode` directly. `ListSupportedCheckIdModes()` returns the read-only wrapper, so casting to an array fails, and casting to `IList` gives a collection that refuses writes. This needs the `System.Collections.ObjectModel` import.

I considered changing the constructor parameter to `IEnumerable<Brimeto360CheckIdMode>`, which would match the other parameters. I decided against it because it changes the public signature of an SDK type. Keeping the array parameter and copying it gives the same safety with no source or binary change. I chose not to keep the array private and return a fresh copy on each call to `ListSupportedCheckIdModes()`. That would allocate on every call, and the result would still look like a mutable array. A single read-only view shows the intent and costs nothing per call.

The constructor no longer routes the initial mode through the `CheckIdMode` setter. The setter's exception names "value", which is right for a property assignment but wrong for a constructor argument. The check is the same `Contains` test against the same copy, so the accepted set does not differ. The setter itself stays as it is: same check, same message, same parameter name. Its comment about an empty array making construction throw becomes stale, because the helper now raises that error first with its own message. I rewrite that comment to say the list cannot be empty.

On ordering: the base constructor still runs first. A bad working mode or target ID therefore still fails before any check-ID validation, exactly as today. Only the check-ID errors change their type detail or parameter name. Callers who passed valid arguments see no difference in whether construction succeeds, in `CheckIdMode`, or in which modes the setter accepts. The one visible change for valid input is that repeated entries in the supported list appear once when enumerated. Dropping repeats uses `List.Contains` inside the loop. For an enum list of a handful of entries that costs nothing worth caring about.

Here is a concrete case, with two distinct modes M1 and M2 and an array `[M1, M2, M1]` with initial mode M2. Today `ListSupportedCheckIdModes()` enumerates three items, and it is the caller's array. If the caller then sets element 1 to M1, assigning `CheckIdMode = M2` later throws even though M2 was supported at construction. With the snapshot, the list enumerates M1 and then M2. Changing the caller's array afterwards has no effect, so `CheckIdMode = M2` keeps working.

For an empty array, today the caller gets an `ArgumentException` with parameter name "value" and the "not in list" message. With the snapshot, the caller gets an `ArgumentException` with parameter name "supportedCheckIdModes" saying the list must not be empty. An initial mode missing from a non-empty list now reports "initialCheckIdMode".

Tests should cover several things. Mutating the source array after construction must change neither the enumerated list nor what the setter accepts. The returned enumerable must not cast to an array, and writes through `IList` must throw `NotSupportedException`. Duplicates should collapse in first-seen order. Null, empty and unsupported-initial cases must each give the exception type and parameter name described above. Setting an unsupported mode through the property should still give the old message with "value".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
@@ -14,10 +15,15 @@
         #region private fields
         
         /// <summary>
-        /// Stored as the caller's array, so later changes to its elements change which modes are
-        /// accepted.
+        /// Private copy of the modes supplied at construction, without repeated entries and in the
+        /// order each mode was first given. Later changes to the caller's array do not affect it.
         /// </summary>
         private readonly Brimeto360CheckIdMode[] _listSupportedCheckIdModes;
+
+        /// <summary>
+        /// Read-only view of _listSupportedCheckIdModes handed out to callers.
+        /// </summary>
+        private readonly ReadOnlyCollection<Brimeto360CheckIdMode> _readOnlySupportedCheckIdModes;
         private Brimeto360CheckIdMode _checkIdMode;
         
         #endregion
@@ -31,14 +37,23 @@
         /// <param name="initialWorkingMode">Initial WorkingMode.</param>
         /// <param name="supportedTargetIds">List of supported target IDs.</param>
         /// <param name="initialTargetId">Initial target ID.</param>
-        /// <param name="supportedCheckIdModes">List of supported Brimeto360CheckIdMode.</param>
+        /// <param name="supportedCheckIdModes">List of supported Brimeto360CheckIdMode. The list is
+        /// copied; repeated entries are kept once.</param>
         /// <param name="initialCheckIdMode">Initial Brimeto360CheckIdMode.</param>
+        /// <exception cref="ArgumentNullException">supportedCheckIdModes is null.</exception>
+        /// <exception cref="ArgumentException">supportedCheckIdModes is empty, or initialCheckIdMode
+        /// is not in it.</exception>
         public DefaultBrimeto360Target(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, Brimeto360CheckIdMode[] supportedCheckIdModes, Brimeto360CheckIdMode initialCheckIdMode) : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.Brimeto360) 
         {
-            // Runs after the base classes have validated the working mode and target ID. It must
-            // come before CheckIdMode, whose setter reads this array.
-            _listSupportedCheckIdModes = supportedCheckIdModes;
-            CheckIdMode = initialCheckIdMode;
+            // Runs after the base classes have validated the working mode and target ID. The copy
+            // must exist before the initial mode is checked against it.
+            _listSupportedCheckIdModes = CopySupportedCheckIdModes(supportedCheckIdModes);
+            _readOnlySupportedCheckIdModes = new ReadOnlyCollection<Brimeto360CheckIdMode>(_listSupportedCheckIdModes);
+
+            if(!_listSupportedCheckIdModes.Contains(initialCheckIdMode))
+                throw new ArgumentException("Initial check target ID mode is not in list of supported check target ID modes.", "initialCheckIdMode");
+
+            _checkIdMode = initialCheckIdMode;
         }
 
         #endregion
@@ -57,8 +72,8 @@
             set
             {
 
-                // Unsupported modes throw ArgumentException; an empty array makes construction
-                // throw.
+                // Unsupported modes throw ArgumentException. The list is never empty; the
+                // constructor rejects an empty one.
                 if(!_listSupportedCheckIdModes.Contains(value))
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
 
@@ -75,10 +90,37 @@
         /// <returns>List of supported Brimeto360CheckIdMode.</returns>
         public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
         {
-            // Returns the array itself, so a caller that casts it back can modify the accepted
-            // modes.
-            return _listSupportedCheckIdModes;
+            // Returns a read-only view, so callers cannot change the accepted modes.
+            return _readOnlySupportedCheckIdModes;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the supported check ID modes, dropping repeated entries but keeping the order in
+        /// which each mode first appears.
+        /// </summary>
+        /// <param name="supportedCheckIdModes">Modes supplied to the constructor.</param>
+        /// <returns>A new array owned by this instance.</returns>
+        private static Brimeto360CheckIdMode[] CopySupportedCheckIdModes(Brimeto360CheckIdMode[] supportedCheckIdModes)
+        {
+            if(supportedCheckIdModes == null)
+                throw new ArgumentNullException("supportedCheckIdModes");
+
+            List<Brimeto360CheckIdMode> modes = new List<Brimeto360CheckIdMode>(supportedCheckIdModes.Length);
+            foreach(Brimeto360CheckIdMode mode in supportedCheckIdModes)
+            {
+                if(!modes.Contains(mode))
+                    modes.Add(mode);
+            }
+
+            if(modes.Count == 0)
+                throw new ArgumentException("List of supported check target ID modes must not be empty.", "supportedCheckIdModes");
+
+            return modes.ToArray();
+        }
+
         #endregion
     }
 }
